The network search in the add-device editor is a one-shot. If it finds nothing, fails, or a device is switched on late, the user must close the editor and open it again, and a running search cannot be ended early. Let the view offer both through SearchAgain and StopSearch. A repeated search should refresh devices already listed instead of listing them twice, and drop those no longer found once it completes. Stopping or failing should keep the list, and stopping should say so in the status. Asking for a search during one should do nothing.

DiscoverAsync is written for exactly one run. It takes the lifetime token, sets IsDiscovering, hands a progress callback to ScanAsync, and the callback, unless that token is cancelled, builds a DiscoveredDeviceRow and appends it to Candidates. When the scan ends, the status either says that no devices were found or is cleared. Nothing offers a second attempt, and the only token that can end the scan is the one cancelled when the whole editor closes.

That is awkward just where the search matters most. The empty-result text tells the user to check Local Network access, but after doing so there is no way to look again from the same editor. The same holds after the "Could not search for devices." message, and for a player that was still starting up when the scan went by.

Binding a button straight to DiscoverAsync is not enough, because the method is not safe to repeat. Suppose the first run reports a device named Kitchen at host kitchen. Candidates has one row. Under the present lines a second run reports Kitchen again, the callback appends again, and Candidates.Count becomes 2 for one device. If Kitchen now answers at host kitchen-2, the list holds one row with the old host and one with the new, and nothing tells the user which to press. If the runs overlap, the first to finish also sets IsDiscovering to false while the other is still scanning.

Clearing Candidates at the start of each search would be the shortest fix. I decide against it because it empties the screen for the length of the scan and throws away loaded images, and a failed second attempt would leave the user with less than before. Instead each search starts with a list of the rows already present, called unconfirmed. A reported device that matches one of them takes it off that list, and whatever is still there when the scan completes is removed from Candidates.

With that, the Kitchen example gives one row. If the second report carries identical details, the existing row object stays, so the view has no reason to rebuild it. If the host has become kitchen-2, a new row takes the same position in the collection, carrying over the image because brand and model are equal. I replace the row because AddFound saves from row.Registration, so a row with an old registration would store the old host. I also do not want to assume that a row can be given another registration.

Matching needs care. SameDevice compares a favourite with a provider and a MAC, and it is right for the already-saved check, but two scan results may lack a usable MAC; IdentifyAsync allows for a missing one with its fallback. I do not want two such devices to collapse into one because their identities happen to compare equal. So SameComponent compares DeviceAddress.Identity only when both MACs pass IsValidMac, and otherwise requires the same non-blank host. A device with neither simply gets a fresh row, and its old one goes when the search completes.

A first search must keep listing what it lists today. Because matching looks only at unconfirmed, which is empty on the first run, every report still adds a row, even if two reports share a MAC. On a repeat, such a pair is matched by host first and by identity second, so each result finds its own row where the hosts are unchanged. I leave merging within one scan alone, since hiding one of two results is a different decision.

Stopping needs its own token source linked to the lifetime. Cancelling lifetime itself would also kill pending previews and saves, which is what closing the editor means. The linked token goes to ScanAsync, while artwork loading keeps the lifetime token, so rows found before the stop still get their pictures. The callback checks both tokens: once the linked source is disposed it no longer follows the lifetime, and a late report after closing must still be ignored.

A stop and a failure both leave the rows alone, because neither proves that a device has gone. Only a scan that runs to its end removes anything. Closing the editor stays silent as now, a stop sets "Search stopped.", and any other exception keeps its present text. One catch can cover all three, since today's separate cancellation handler does nothing and the general one already checks the token. It also means that a scan which answers a stop with some other exception is still reported as stopped.

Two callers start DiscoverAsync without awaiting it when the editor is not manual, and that must go on working. The early return while IsDiscovering is true only affects a call made during a running search, which today produces an overlapping scan. SearchAgain likewise starts the search without waiting for it. I still have to check whether Command holds other commands back while its task runs. If it does, waiting would block StopSearch and the add buttons for the whole scan, and returning a completed task avoids the question.

The availability of both commands follows IsDiscovering, so its setter has to call RefreshCommands, as the Host, Mac and Name setters do. SearchAgain is also unavailable in a manual editor, where no scan list is wanted. In the finally block I clear search before IsDiscovering turns false, so StopSearch never reaches a disposed source.

ShowDiscoverySummary depends on Candidates.Count, and until now the list could only grow, so announcing the first row was sufficient. With rows being removed, the step from some rows to none must be announced too, otherwise a repeat that finds nothing would leave an empty list and a hidden message. The reverse limit remains: after a failed repeat with rows still listed the summary stays hidden, although DiscoveryStatus holds the text. Whether the view should show it beside the rows is a matter for the view.

Kept rows also need their already-saved mark checked again, since favourites can change between searches. That makes a third place that marks rows with the same condition, after the callback and RefreshAccess, so I put it into MarkSaved and let all of them use it. Every reported row asks for its preview again, which gives an image that failed to load another chance. It may cost a repeated download unless the artwork service keeps copies, which I need to check.

Tests should run on a single-threaded synchronisation context, because Progress posts its callbacks and their order against the end of the scan matters. They should pin down that repeating an identical result keeps the same row instance, that a changed host replaces the row in place, that a missing device disappears only after a completed scan, and that emptying the list announces ShowDiscoverySummary. They should also check that a stop keeps every row and sets its status, that a call during a search starts no second scan, and that two devices without MACs at different hosts stay apart.

@@ -1,7 +1,9 @@
 /*
  * Adds or replaces a saved device, either from a network scan or from a host, MAC and name typed
  * in by hand. DiscoverAsync streams scan results into Candidates, and each row can be saved
- * directly through AddFound. The manual path uses Identify to fill the fields from a host and Save
+ * directly through AddFound. The search can be stopped and repeated, and a repeat updates the rows
+ * already listed and drops those it no longer finds.
+ * The manual path uses Identify to fill the fields from a host and Save
  * to store them. Both paths end in SaveDeviceAsync, which checks licence slots and duplicates
  * again, adds or replaces the favourite, reports it through the completed callback and then
  * connects. One lifetime token, cancelled in Dispose, stops scans, previews and pending saves once
@@ -43,6 +45,10 @@
     /// </summary>
     string host="",mac="",name="",brand="",model="",image="",discoveryStatus="";
     bool isDiscovering;
+    /// <summary>
+    /// Stops the running search without closing the editor. It is null between searches.
+    /// </summary>
+    CancellationTokenSource? search;
     DesktopEcosystem ecosystem=DesktopEcosystem.BluOS;
     public ObservableCollection<DiscoveredDeviceRow> Candidates{get;}=[];
     public string ReplacementHint{get;}="";
@@ -60,6 +66,10 @@
         // a non-blank name.
         Identify=Command(IdentifyAsync,()=>DeviceAddress.IsValidHost(Host));
         SelectImage=Command(PickAsync);
+        // The command only starts the search and does not wait for it, so rows can be added and the
+        // search stopped while it is still looking.
+        SearchAgain=Command(()=>{_=DiscoverAsync();return Task.CompletedTask;},()=>!Manual&&!IsDiscovering);
+        StopSearch=Command(()=>{search?.Cancel();return Task.CompletedTask;},()=>IsDiscovering);
         Save=Command(SaveManualAsync,CanSaveManual);
     }
     public IReadOnlyList<string> Brands=>catalog.GetAllBrands();
@@ -81,7 +91,10 @@
     public bool Manual{get;}
     public string Title=>Manual?SaveLabel+" manually":SaveLabel;
     public bool ShowDiscoverySummary=>!Manual && Candidates.Count==0;
-    public bool IsDiscovering{get=>isDiscovering;private set=>Set(ref isDiscovering,value);}
+    /// <summary>
+    /// SearchAgain and StopSearch both depend on this value, so a change refreshes the commands.
+    /// </summary>
+    public bool IsDiscovering{get=>isDiscovering;private set{if(Set(ref isDiscovering,value))RefreshCommands();}}
     public string DiscoveryStatus{get=>discoveryStatus;private set=>Set(ref discoveryStatus,value);}
     /// <summary>
     /// Adding needs a free slot, while replacing needs only room for at least one device, because
@@ -116,38 +129,94 @@
     public ICommand ConnectionHelp{get;}
     public ICommand SupportedDevices{get;}
     public ICommand EnterManually{get;}
+    /// <summary>
+    /// Repeats the network search. It is available in the scan editor while no search is running.
+    /// </summary>
+    public ICommand SearchAgain{get;}
+    /// <summary>
+    /// Ends the running search and keeps the rows listed so far.
+    /// </summary>
+    public ICommand StopSearch{get;}
     public ICommand Identify{get;}
     public ICommand SelectImage{get;}
     public ICommand Save{get;}
 
+    /// <summary>
+    /// Runs one search at a time; a call made during a search does nothing. Rows from earlier
+    /// searches stay listed meanwhile, and those not reported again go once the scan completes.
+    /// </summary>
     public async Task DiscoverAsync()
     {
-        var token=lifetime.Token;IsDiscovering=true;DiscoveryStatus="Looking for devices…";
+        if(IsDiscovering)return;
+        var token=lifetime.Token;
+        using var running=CancellationTokenSource.CreateLinkedTokenSource(token);
+        var stop=running.Token;search=running;
+        // Rows from earlier searches that this one has not reported yet.
+        var unconfirmed=new List<DiscoveredDeviceRow>(Candidates);
+        IsDiscovering=true;DiscoveryStatus="Looking for devices…";
         try
         {
             var found=new Progress<AudioComponentRegistration>(device=>
             {
-                // Results reported after the editor closes are ignored, so no rows are added to a
-                // discarded list.
-                if(token.IsCancellationRequested)return;
-                var row=new DiscoveredDeviceRow(device,AddFound);
-                // A row counts as already saved when a different favourite, other than the one
-                // being replaced, has the same provider and MAC identity.
-                row.SetAlreadySaved(favorites.GetFavoriteDevices().Any(saved=>saved.Id!=previousId&&SameDevice(saved,device.Provider.ProviderId,device.MacAddress)));
-                Candidates.Add(row);
-                // The summary shows only while the list is empty, so it needs announcing again
-                // only when the first row arrives.
-                if(Candidates.Count==1)Changed(nameof(ShowDiscoverySummary));
-                LoadPreviewAsync(row,token);
+                // Results reported after a stop or after the editor closes are ignored. Both tokens
+                // are checked because the linked one no longer follows the editor after the search.
+                if(token.IsCancellationRequested||stop.IsCancellationRequested)return;
+                ShowFound(device,unconfirmed,token);
             });
+            var devices=await browser.Ecosystems.ScanAsync(stop,found);stop.ThrowIfCancellationRequested();
+            RemoveRows(unconfirmed);
             // The status is cleared when devices were found, because the rows are shown in its
             // place.
-            var devices=await browser.Ecosystems.ScanAsync(token,found);token.ThrowIfCancellationRequested();DiscoveryStatus=devices.Count==0?"No devices found. Check Local Network access or add a device manually.":"";
-        }
-        catch(OperationCanceledException)when(token.IsCancellationRequested){}
-        catch(Exception x){if(!token.IsCancellationRequested)DiscoveryStatus="Could not search for devices. "+x.Message;}
-        finally{IsDiscovering=false;}
-    }
+            DiscoveryStatus=devices.Count==0?"No devices found. Check Local Network access or add a device manually.":"";
+        }
+        catch(Exception x)
+        {
+            // The rows stay after a stop or a failure, because neither shows that a device is gone.
+            if(!token.IsCancellationRequested)DiscoveryStatus=stop.IsCancellationRequested?"Search stopped.":"Could not search for devices. "+x.Message;
+        }
+        finally{unconfirmed.Clear();search=null;IsDiscovering=false;}
+    }
+    /// <summary>
+    /// Lists a reported device. One that an earlier search already listed keeps its place, and its
+    /// row is replaced only when the details differ, because AddFound saves the row's registration.
+    /// </summary>
+    void ShowFound(AudioComponentRegistration device,List<DiscoveredDeviceRow> unconfirmed,CancellationToken token)
+    {
+        // The same host is preferred, so two results that share a MAC each find their own row.
+        var listed=unconfirmed.Find(known=>SameComponent(known.Registration,device)&&known.Registration.HostName==device.HostName)
+            ??unconfirmed.Find(known=>SameComponent(known.Registration,device));
+        var row=listed!=null&&SameDetails(listed.Registration,device)?listed:new DiscoveredDeviceRow(device,AddFound);
+        MarkSaved(row,favorites.GetFavoriteDevices());
+        if(listed==null)
+        {
+            Candidates.Add(row);
+            // The summary shows only while the list is empty, so here it needs announcing again
+            // only when the first row arrives.
+            if(Candidates.Count==1)Changed(nameof(ShowDiscoverySummary));
+        }
+        else
+        {
+            unconfirmed.Remove(listed);
+            if(row!=listed)
+            {
+                // The image belongs to the model, so it is kept until a new preview arrives.
+                if(listed.Registration.BrandName==device.BrandName&&listed.Registration.ModelName==device.ModelName)row.ImageData=listed.ImageData;
+                Candidates[Candidates.IndexOf(listed)]=row;
+            }
+        }
+        LoadPreviewAsync(row,token);
+    }
+    void RemoveRows(List<DiscoveredDeviceRow> rows)
+    {
+        foreach(var row in rows)Candidates.Remove(row);
+        // Removing the last row brings the summary back.
+        if(rows.Count>0&&Candidates.Count==0)Changed(nameof(ShowDiscoverySummary));
+    }
+    /// <summary>
+    /// A row counts as already saved when a favourite other than the one being replaced has the
+    /// same provider and MAC identity.
+    /// </summary>
+    void MarkSaved(DiscoveredDeviceRow row,IEnumerable<FavoriteDevice> saved)=>row.SetAlreadySaved(saved.Any(device=>device.Id!=previousId&&SameDevice(device,row.Registration.Provider.ProviderId,row.Registration.MacAddress)));
     /// <summary>
     /// Saving a scanned row creates a favourite with a new GUID id, the scanned identity and
     /// whatever preview image the row holds at that moment.
@@ -204,13 +273,30 @@
     /// equal raw MAC strings.
     /// </summary>
     static bool SameDevice(FavoriteDevice saved,string provider,string mac)=>saved.Provider==provider&&DeviceAddress.Identity(saved.MacAddress)==DeviceAddress.Identity(mac);
+    /// <summary>
+    /// Matches results of two searches. The host decides when either side has no valid MAC, so
+    /// devices without one are not taken for each other.
+    /// </summary>
+    static bool SameComponent(AudioComponentRegistration first,AudioComponentRegistration second)
+    {
+        if(first.Provider.ProviderId!=second.Provider.ProviderId)return false;
+        string firstMac=first.MacAddress??"",secondMac=second.MacAddress??"";
+        if(DeviceAddress.IsValidMac(firstMac)&&DeviceAddress.IsValidMac(secondMac))return DeviceAddress.Identity(firstMac)==DeviceAddress.Identity(secondMac);
+        return !string.IsNullOrWhiteSpace(first.HostName)&&first.HostName==second.HostName;
+    }
+    /// <summary>
+    /// Compares everything that AddFound would store from the registration, apart from the provider.
+    /// </summary>
+    static bool SameDetails(AudioComponentRegistration first,AudioComponentRegistration second)=>
+        first.HostName==second.HostName&&first.MacAddress==second.MacAddress&&first.DisplayName==second.DisplayName
+        &&first.BrandName==second.BrandName&&first.ModelName==second.ModelName&&first.ComponentTypes.SequenceEqual(second.ComponentTypes);
 
     /// <summary>
     /// Call this after the licence or saved devices change. It reloads the ecosystem list and falls
     /// back to the default ecosystem if the current one is gone. It then announces slot state again
     /// and rechecks every candidate row against the current favourites.
     /// </summary>
-    public void RefreshAccess(){var current=browser.Ecosystems.Available;if(!Ecosystems.SequenceEqual(current))Ecosystems=current;if(!Ecosystems.Contains(Ecosystem))Ecosystem=DesktopEcosystem.BluOS;Changed(nameof(Ecosystems));Changed(nameof(CanStore));Changed(nameof(AccessHint));var saved=favorites.GetFavoriteDevices();foreach(var row in Candidates)row.SetAlreadySaved(saved.Any(device=>device.Id!=previousId&&SameDevice(device,row.Registration.Provider.ProviderId,row.Registration.MacAddress)));RefreshCommands();}
+    public void RefreshAccess(){var current=browser.Ecosystems.Available;if(!Ecosystems.SequenceEqual(current))Ecosystems=current;if(!Ecosystems.Contains(Ecosystem))Ecosystem=DesktopEcosystem.BluOS;Changed(nameof(Ecosystems));Changed(nameof(CanStore));Changed(nameof(AccessHint));var saved=favorites.GetFavoriteDevices();foreach(var row in Candidates)MarkSaved(row,saved);RefreshCommands();}
     /// <summary>
     /// Cancelling before disposing lets pending scans, previews and saves see the cancellation.
     /// </summary>
